A part's button takes the "assigned" colour when its person name is null or only spaces, though the button then has no name to show. Such parts should get the same LemonChiffon background as parts with an empty name, so schedulers can spot what is still open.

ButtonBackground decides between two colours by comparing PersonName with the empty string. Only an exactly empty name reaches the LemonChiffon branch; everything else, null included, falls into the branch that parses "#9943B6CE". The existing comment even states that null is treated this way. The colour is meant to say whether somebody holds the part, and a null name says nobody does, so the comparison is too narrow. A name made only of spaces has the same problem, because it looks empty to the person reading the button.

I want the test to be string.IsNullOrWhiteSpace on PersonName, which covers null, empty and blank in one condition. The other place to solve this is the PersonName setter, by turning null into an empty string on the way in. I prefer not to, because anyone who reads the name back would then get a different value from the one assigned, and the fault lies only in how the colour is chosen. Since the condition now asks whether the part is unassigned, I put the LemonChiffon branch first instead of negating the call. The two colours themselves stay as they are, and a named part still gets a newly built brush on each read.

With PersonName null, the present comparison is true and the getter returns the #9943B6CE brush; with the new condition it returns LemonChiffon. A name of three spaces moves in the same way. An empty name gives LemonChiffon before and after, and a name such as "X" gives the #9943B6CE brush before and after. A name with spaces around real text still counts as assigned.

School holds many Part instances, assistants among them, all created with the parameterless constructor, so the rule applies to each of them without any change there. The class header describes how the background follows the name, so it should state the unassigned rule as well. A test should pin null, empty, blank and real names to their colours, and check that PersonName still returns null after null is assigned.

@@ -3,7 +3,8 @@
  * assigned person with name and gender, assistant and school number. Each setter raises its
  * notification on every assignment, including when the value is unchanged. A name change also
  * notifies ButtonBackground, which is recomputed from the name on each read so a bound button
- * recolors.
+ * recolors. A null, empty or blank name counts as unassigned there; PersonName itself keeps the
+ * value it was given.
  */
 using System;
 using System.Windows.Media;
@@ -173,15 +174,16 @@
         {
             get
             {
-                // An empty name gives LemonChiffon. Any other name, including null, gives the
-                // fixed color parsed from the string, and a new brush is built on each read.
-                if (this.PersonName != "")
+                // A part without a visible name (null, empty or only white space) is unassigned and
+                // gives LemonChiffon. Any other name gives the fixed color parsed from the string,
+                // and a new brush is built on each read.
+                if (string.IsNullOrWhiteSpace(this.PersonName))
                 {
-                    return (Brush)new BrushConverter().ConvertFrom("#9943B6CE");
+                    return System.Windows.Media.Brushes.LemonChiffon;
                 }
                 else
                 {
-                    return System.Windows.Media.Brushes.LemonChiffon;
+                    return (Brush)new BrushConverter().ConvertFrom("#9943B6CE");
                 }
             }
         }
